When one kind of content fails to export for a user, every kind after it is skipped. For example, an inaccessible mail location means that user's calendars, contacts, tasks and notes are never exported at all. That is wrong: the kinds are independent, and one bad kind should not throw away the rest of the run.

All remaining selected kinds should still export after a failure. The caller should still learn that the user failed, with the same exception it gets today. A requested stop must still end the run immediately, and storage accounts must still export documents only.

Today ProcessAccount walks through the kinds the user selected, in a fixed order: documents, mail, chat, calendars, contacts, tasks, notes. Each kind has a private method that builds an AmazonCloudStorageService and the matching cloud-storage exporter, then runs it. Each of those methods wraps its body in a try/catch. The catch logs a fixed message such as "Error while export emails, check if the path is accessible" when no stop was requested, and then rethrows with a bare throw. ProcessAccount has no catch of its own. The first exception from any kind therefore leaves ProcessAccount straight away, and every later kind is never attempted.

That is the weakness. The kinds do not depend on each other. Mail export does not feed calendar export, and a broken notes location says nothing about contacts. Yet one failure early in the order silently costs the user everything after it. The per-kind log messages make this worse. An operator sees "Error while export emails…" and nothing about calendars, and cannot tell that calendars were skipped rather than exported.

What I want is this: a failing kind is logged as it is now, the remaining selected kinds still run, and once they have all had their turn the user is still reported as failed. The caller, probably the base class run loop, must see the same exception it sees today. The clearest way to do that is to keep the first failure and rethrow it at the end through ExceptionDispatchInfo. That preserves its type, message and original stack trace. The existing comment on the bare throw already stresses that the stack trace matters, so losing it by wrapping or re-raising would be a step backwards.

I considered removing the try/catch from every per-kind method and moving the logging into one shared place. That would remove a lot of repetition, but it would touch every method body only to re-indent it. It would also risk changing the exact log texts: chat deliberately logs the "emails" message, and documents log "archives". Leaving the per-kind handlers alone keeps every message and the stop-aware logging exactly as they are. The new behaviour lives only in ProcessAccount and one small helper.

The helper, CaptureKindFailure, runs one kind's Action and returns null on success. On an exception it returns a captured ExceptionDispatchInfo, unless Controller.Stop is set, in which case it rethrows at once. That stop branch matters. When a stop is requested, the per-kind handler skips logging and the failure is most likely a consequence of the stop. Carrying on to the next kind would fight the stop. So during a stop the exception propagates exactly as it does today.

Inside ProcessAccount, a local function takes the selection flag, a short kind name and the export action. It skips the kind when it is not selected or a stop is pending, which is the same condition every if block checks now. When the kind fails, it records the kind name and keeps the failure if it is the first one. The file already uses a local function in GetStream, so this fits its style. Capturing statistics and _user in lambdas keeps each call site to one line.

The storage-account rule has to survive. Today, after the documents step, AmazonUserContentMigration returning true makes ProcessAccount return early. That happens even if documents were skipped or, under the new flow, failed. I turn that early return into a guard around the later kinds, so storage accounts run documents and nothing else. The difference is that a document failure for such an account is now rethrown at the end of the method, not from inside the documents step. The observable result for the caller is the same: the same exception, and no further kinds exported. I keep the existing comment about checking after the document step, because it stays accurate.

When more than one kind fails, each per-kind handler has already logged its own line. I add one summary line naming the failed kinds, so a reader of the log sees the whole picture for the user in one place. With a single failure that summary would only repeat the per-kind message, so it appears only when the count is above one. Mail and chat share the "emails" message, so the summary uses separate names, "mail" and "chat", to keep them apart.

Here is a concrete case. Take a user with ProcessMail and ProcessCalendar set, where mail export throws an IOException because the path is not accessible. Today the mail handler logs "Error while export emails, check if the path is accessible", rethrows, and ProcessAccount ends. Calendars and appointments are never exported, and the caller gets the IOException. With the change, the same log line appears and the IOException is captured. Calendars and appointments then export. After notes, the IOException is rethrown with its original stack, so the caller still gets the IOException and treats the user as failed.

A second case: a user where both contacts and tasks fail, say with an IOException from contacts and an UnauthorizedAccessException from tasks. Today only the contacts message is logged and the IOException propagates, while tasks and notes are skipped. With the change, both per-kind messages are logged, notes still runs, and a summary line "Export failed for several kinds: contacts, tasks" follows. The IOException, as the first failure, is what the caller receives.

A stop can also arrive between kinds after a failure has already been recorded. The local function then skips the remaining kinds, as the current if conditions would. At the end, the recorded failure is rethrown. That is reasonable, because the user really did fail before the stop. If the stop arrives while a kind is throwing, the helper lets that exception through immediately and the recorded earlier failure is dropped. That matches today's behaviour, where the stop-time exception is what leaves ProcessAccount.

A few things stay untouched. Setting _monitor.SourceStreamGetter still happens before any export. GetStream still relies on _documentExporter, which is assigned only inside ProcessUserDocuments. ProcessAccountFailedItems and the constructor do not change, so constructing the exporter with a Configuration works as before. Two comments need tightening because their wording is now ambiguous or incomplete. The file header says a failure is "rethrown to the caller", which is no longer immediate. The contacts comment says a failure "skips the rest", which now only holds within the contact steps. I also extend the bare-throw comment to say why the stack trace is kept, and update the ProcessAccount summary. The change needs two new imports: System.Collections.Generic for the list of failed kind names, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should pin down several things. A failing first kind must not prevent later selected kinds from running. The exception surfacing from ProcessAccount must be the first failure's own instance, with its stack trace intact. A storage account must export only documents even when the document step fails. With Controller.Stop set, the exception must propagate at once, with no later kind attempted. With no failure, ProcessAccount must return normally and log nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Exports one user's content from Amazon storage, one kind at a time, each through its own
  * cloud-storage exporter built on a source-side storage service. A failure in any kind is logged
- * unless a stop was requested, then rethrown to the caller. GetStream lets the import monitor read
+ * unless a stop was requested; the remaining kinds still run, and the first failure is rethrown to
+ * the caller once they have finished. A failure while a stop is requested propagates at once.
+ * GetStream lets the import monitor read
  * document bytes through the current document exporter, using a temporary file.
  */
 using mireza.Migration.Core;
@@ -9,7 +11,9 @@
 using mireza.Migration.Core.Storage;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace mireza.Migration.Amazon
 {
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// Exports each kind of item the user selected, in turn. Storage accounts (personal, shared
 		/// and group storage) hold documents only. A stop request ends the run between kinds.
+		/// A failed kind does not stop the later kinds; after every selected kind has had its turn,
+		/// the first failure is rethrown with its original stack trace.
 		/// </summary>
 		protected override void ProcessAccount(UserStatistics statistics)
 		{
@@ -45,46 +51,56 @@
 				_monitor.SourceStreamGetter = GetStream;
 			}
 
-			if (_user.ProcessDocuments && !Controller.Stop)
-			{
-				ProcessUserDocuments(_user, statistics);
-			}
+			ExceptionDispatchInfo firstFailure = null;
+			var failedKinds = new List<string>();
+
+			// Runs one kind if it is selected and no stop was requested. A failure is remembered
+			// and the next kind still runs, so one inaccessible kind does not hide the others.
+			void ExportKind(bool selected, string kindName, Action export)
+			{
+				if (!selected || Controller.Stop)
+				{
+					return;
+				}
+
+				var failure = CaptureKindFailure(export);
+				if (failure == null)
+				{
+					return;
+				}
+
+				failedKinds.Add(kindName);
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+			}
+
+			ExportKind(_user.ProcessDocuments, "documents", () => ProcessUserDocuments(_user, statistics));
 
 			// Checked after the document step, so storage accounts still export their documents
 			// but skip every later kind, whatever else the user selected.
-			if (AmazonUserContentMigration())
-			{
-				return;
-			}
-
-			if (_user.ProcessMail && !Controller.Stop)
-			{
-				ProcessMailOrChat(_user, statistics, StorageObjectType.Mail);
-			}
-
-			if (_user.ProcessGoogleChat && !Controller.Stop)
-			{
-				ProcessMailOrChat(_user, statistics, StorageObjectType.GoogleChat);
-			}
-
-			if (_user.ProcessCalendar && !Controller.Stop)
-			{
-				ProcessUserCalendar(_user, statistics);
-			}
-
-			if (_user.ProcessContacts && !Controller.Stop)
-			{
-				ProcessUserContacts(_user, statistics);
-			}
-
-			if (_user.ProcessTasks && !Controller.Stop)
-			{
-				ProcessUserTasks(_user, statistics);
-			}
-
-			if (_user.ProcessNotes && !Controller.Stop)
-			{
-				ProcessUserNotes(_user, statistics);
+			if (!AmazonUserContentMigration())
+			{
+				ExportKind(_user.ProcessMail, "mail", () => ProcessMailOrChat(_user, statistics, StorageObjectType.Mail));
+				ExportKind(_user.ProcessGoogleChat, "chat", () => ProcessMailOrChat(_user, statistics, StorageObjectType.GoogleChat));
+				ExportKind(_user.ProcessCalendar, "calendars", () => ProcessUserCalendar(_user, statistics));
+				ExportKind(_user.ProcessContacts, "contacts", () => ProcessUserContacts(_user, statistics));
+				ExportKind(_user.ProcessTasks, "tasks", () => ProcessUserTasks(_user, statistics));
+				ExportKind(_user.ProcessNotes, "notes", () => ProcessUserNotes(_user, statistics));
+			}
+
+			if (firstFailure != null)
+			{
+				// Each kind has logged its own failure; with several, one line sums them up.
+				if (failedKinds.Count > 1)
+				{
+					_logger.Error("Export failed for several kinds: " + string.Join(", ", failedKinds));
+				}
+
+				// Rethrown with its original stack trace, so the caller sees the first failure
+				// exactly as it was raised.
+				firstFailure.Throw();
 			}
 		}
 
@@ -114,7 +130,8 @@
 					_logger.Error("Error while export archives, check if the path is accessible");
 				}
 
-				// A bare throw; keeps the original stack trace of the failure.
+				// A bare throw; keeps the original stack trace of the failure, which ProcessAccount
+				// captures and later rethrows unchanged.
 				throw;
 			}
 		}
@@ -171,7 +188,8 @@
 			try
 			{
 				// Address books, groups, group members and contacts are exported in that order,
-				// each with a separate service; a failure in any step skips the rest.
+				// each with a separate service; a failure in any step skips the remaining contact
+				// steps, while later kinds still run.
 				var service = new AmazonCloudStorageService(_configuration, true, user, StorageObjectType.AddressBooks);
 				var abExporter = new CloudStorageAddressBookExporter(_configuration, user, statistics, service);
 				abExporter.Init();
@@ -263,6 +281,29 @@
 			//Not required for Amazon
 		}
 
+		/// <summary>
+		/// Runs one kind's export and hands back its failure instead of throwing, so the next kind
+		/// can still run. The kind's own handler has already logged the failure. While a stop is
+		/// requested the exception propagates at once.
+		/// </summary>
+		private ExceptionDispatchInfo CaptureKindFailure(Action export)
+		{
+			try
+			{
+				export();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				if (Controller.Stop)
+				{
+					throw;
+				}
+
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
 		private bool AmazonUserContentMigration()
 		{
 			return _user.ObjectType == UserType.PersonalStorage || _user.ObjectType == UserType.SharedStorage || _user.ObjectType == UserType.GroupStorage;
